A tab button's highlight is three separate settings, and each one notifies listeners the moment it is assigned. Restyling a tab therefore shows handlers a mix of old and new values, such as a highlight that is on with no brush and zero thickness. Callers need to switch on a complete highlight in one call, and to group any settings so that listeners hear only once the group is finished, and only about properties whose value really ended up different. Groups may nest, and closing one that was never opened should fail clearly. Single assignments must notify exactly as today.

The enable and highlight settings all go through SetField, which compares the new value with the stored one, stores it and calls OnPropertyChanged at once. For one setting that is right. The highlight, however, is one visual idea spread over IsHighlighted, HighlightBrush and HighlightThickness, so applying it takes up to three assignments, and every handler runs between them.

The tab button reads these values together: when Info.IsHighlighted is true it takes its border thickness from HighlightThickness and its border brush from HighlightBrush. It probably does that work in response to PropertyChanged, though that still has to be checked on the button side. If so, it draws itself from whatever mixture is stored at that moment, and then does it again for the next assignment.

Take a fresh info object, where the brush is null and the thickness is 0, and a caller that sets IsHighlighted to true, then the brush to red, then the thickness to 2. Under the present lines the first event arrives with true, null and 0, the second with true, red and 0, and only the third with the state the caller meant. With SetHighlight(Brushes.Red, 2) there are still three events, but each of them arrives when all three values are already stored, so every handler reads true, red and 2.

Careful ordering by the caller does not cure this. Setting IsHighlighted last helps the first time, but restyling a tab that is already highlighted from red at 1 to blue at 3 still passes through blue at 1, or red at 3. In the new form that restyle raises two events, for the brush and the thickness, both seeing blue and 3; IsHighlighted stays true, so it raises nothing. That is why I want the notifications held back and not merely a recommended order of assignment.

I considered having SetHighlight write the three fields directly and raise the events afterwards. It would work for this one case, but it would repeat the comparison that SetField already owns, and it would not help a caller that changes IsEnabled together with the highlight. So BeginUpdate and EndUpdate are public, and SetHighlight is a small user of them. I also considered raising a single event with an empty property name, which WPF bindings take to mean that everything changed. A handler that checks for particular names could miss it, so I keep one event per property.

Grouping must not weaken the rule that an event means a real change. A plain list of touched names would do so: if IsEnabled starts as true and goes to false and back to true inside a group, the list would still announce it. I therefore keep the value each property had before its first change in the group, and drop the entry when a later assignment returns to that value. Under the present lines that round trip raises two events; inside a group it raises none. If the property changes once more after that, it is recorded afresh with the same starting value, so the outcome is still correct.

Groups have to nest, because SetHighlight opens one itself and may be called inside a wider one. A depth counter covers that, and only the outermost EndUpdate raises anything. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a silently negative depth would make later behaviour hard to follow. EndUpdate also copies the names and clears the record before it calls any handler. A handler is then free to set properties or open a group of its own, and one that throws leaves no stale names behind for the next group.

Outside a group nothing moves: with the depth at 0, SetField stores the value and raises the event immediately, and an equal value still returns false without one. Inside a group the stored value is current at once and only the event waits, so a getter never returns an outdated value. I leave OnPropertyChanged itself immediate, so a subclass that calls it directly is not held back. There is no need for a matching method to clear the highlight, because setting IsHighlighted to false is already a single assignment and a single event. Callers who use the public pair around code that can throw should close the group in a finally block, and the comment on BeginUpdate says so.

A test should attach a handler that records the property name along with all three highlight values, call SetHighlight on a fresh object, and check that three events arrive with identical, final values. Further cases should pin down the IsEnabled round trip raising nothing, a nested group staying silent until the outer one closes, an unmatched EndUpdate throwing, and a lone assignment still raising its event before the next statement runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tab button. Text and Tag are fixed at construction, while the enable and
  * highlight settings go through SetField, which raises PropertyChanged only when a new value
- * differs from the stored one, so bound views refresh on real changes.
+ * differs from the stored one, so bound views refresh on real changes. Between BeginUpdate and
+ * EndUpdate the events are held back, so several settings can change as one step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
         private bool m_IsHighlighted;
         private Brush m_HighlightBrush;
         private double m_HighlightThickness;
+        private int m_UpdateDepth;
+        // Properties changed in the current update, with the value each had before it.
+        private readonly Dictionary<string, object> m_PendingOriginals = new Dictionary<string, object>();
 
         public string Text { get; }
 
@@ -57,12 +62,49 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Turns the highlight on with the given look. Handlers run only after all three settings
+        /// are stored, so none of them sees a half-applied highlight.
+        /// </summary>
+        public void SetHighlight(Brush brush, double thickness)
+        {
+            BeginUpdate();
+            HighlightBrush = brush;
+            HighlightThickness = thickness;
+            IsHighlighted = true;
+            EndUpdate();
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may nest; call EndUpdate
+        /// in a finally block if the code between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event per property that ended up different.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0) return;
+
+            // Cleared before raising, because a handler may set properties or start its own update.
+            var changedNames = new List<string>(m_PendingOriginals.Keys);
+            m_PendingOriginals.Clear();
+            foreach (string name in changedNames) OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -74,9 +116,19 @@
             // Uses the type's default equality, so assigning an equal value, such as null to a
             // null brush, returns false and sends no notification.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            if (m_UpdateDepth > 0) RecordPendingChange(propertyName, field, value);
             field = value;
-            OnPropertyChanged(propertyName);
+            if (m_UpdateDepth == 0) OnPropertyChanged(propertyName);
             return true;
+        }
+
+        private void RecordPendingChange(string propertyName, object oldValue, object newValue)
+        {
+            object original;
+            if (!m_PendingOriginals.TryGetValue(propertyName, out original))
+                m_PendingOriginals.Add(propertyName, oldValue);
+            else if (Equals(original, newValue))
+                m_PendingOriginals.Remove(propertyName); // Back to where it started: nothing to report.
         }
         #endregion
     }
